Every run of the data validation command leaves its dialog form undisposed, even when the user cancels the warning and never sees it. The form should exist only when it will be shown and be released once it closes, so repeated use doesn't pile up window resources.

The command constructs DataValidationForm and fills in WeltaTro, WorkSheet and Text before it checks the selection or asks the user anything. Both warning prompts then have a Cancel branch that simply returns, abandoning a form nobody saw. On the normal path ShowDialog is called and the form is also left behind. Windows Forms only hides a form shown with ShowDialog when it closes; it does not dispose it, so its handles and child controls linger until finalization.

The early construction exists only because the prompts write their answer straight into isClearSettings on the form. I could call Dispose in each Cancel branch and again after ShowDialog, but that spreads the cleanup over three exits and misses an exception thrown in between. Keeping the answer in a local clearSettings lets me build the form after the last prompt, inside a using block that covers its setup and the modal call.

Take a selection that triggers the first warning. If the user picks Cancel, today one form has been created and is dropped undisposed; afterwards none is created. If the user picks OK, today isClearSettings is true and the form outlives the command; afterwards clearSettings is true, the form gets the same flag before it opens, and it is disposed on closing. In the second prompt, No follows the same route as OK, while Yes leaves the flag untouched. I only assign isClearSettings when clearSettings is true, so the form's own initial value still applies otherwise.

The base.OnExecute call stays after the dialog, now also after its disposal. The form is a local, so the base call should have no need of it, but it is worth checking that the form does not hand itself to something longer-lived, such as an event subscription. A test should pin down that cancelling either prompt constructs no form, that OK and No both open it with isClearSettings set, and that the form is disposed once ShowDialog returns or throws.

@@ -57,10 +57,7 @@
             GridRangeInfo range = GridExcelHelper.GetExpandRange(selectedRange, WeltaTro.ActiveGrid);
             string rangeRerence = GridExcelHelper.ConvertGridRangeToExcelRange(range,WeltaTro.ActiveGrid);
 
-            DataValidationForm dataValidationDlg = new DataValidationForm();
-            dataValidationDlg.WeltaTro = WeltaTro;
-            dataValidationDlg.WorkSheet = worksheet;
-            dataValidationDlg.Text = GridResourceWrapper.DataValidation;
+            bool clearSettings = false;
 
             bool hasDatavalidation, containsExcelCell;
             int containCount;
@@ -76,7 +73,7 @@
                     + GridResourceWrapper.ValidationMessage_ContainsMutidatavalidation2, GridResourceWrapper.Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (diagResult == DialogResult.OK)
                 {
-                    dataValidationDlg.isClearSettings = true;
+                    clearSettings = true;
                 }
                 else if (diagResult == DialogResult.Cancel)
                     return;
@@ -86,13 +83,24 @@
                 DialogResult diagResult = MessageBox.Show(GridResourceWrapper.ValidationMessage_ContainsValidationWithNormalCell, GridResourceWrapper.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
                 if (diagResult == DialogResult.No)
                 {
-                    dataValidationDlg.isClearSettings = true;
+                    clearSettings = true;
                 }
                 else if (diagResult == DialogResult.Cancel)
                     return;
             }
 
-            dataValidationDlg.ShowDialog();
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            using (DataValidationForm dataValidationDlg = new DataValidationForm())
+            {
+                dataValidationDlg.WeltaTro = WeltaTro;
+                dataValidationDlg.WorkSheet = worksheet;
+                dataValidationDlg.Text = GridResourceWrapper.DataValidation;
+                if (clearSettings)
+                    dataValidationDlg.isClearSettings = true;
+
+                dataValidationDlg.ShowDialog();
+            }
+
             // The base call runs only after the modal dialog has closed.
             base.OnExecute(parameter);
         }
